Clicking a group's properties button does not check whether that group's row has since been deleted or dropped from the loaded table, so it probably ends in a raw data exception. The user should instead be told which group is gone and what to do next.

The click handler goes straight to the `_popup` test and, the first time, builds `ProprietatiGrupa` around this button. Nothing there asks whether the row behind the button can still be read. `DrGrupa` is a live `DataRow`, and the form that creates these buttons assigns it from the groups it loads. If that row is deleted, or the table is cleared and refilled while the button stays on screen, the button holds a dead row. `ProprietatiGrupa` probably reads its values from it, and reading a dead row throws `DeletedRowInaccessibleException` or `RowNotInTableException`, neither of which means anything to a person configuring groups.

I want to test the row before anything touches the popup, so the first click and later clicks are both covered. Catching exceptions around the popup code would be the other way, but it would also swallow unrelated faults in building the panel and blame them on a missing group. Comparing `RowState` with `Detached` is too broad, because a new row not yet added to its table is also detached and is still readable. `HasVersion(DataRowVersion.Default)` asks the right question: is there a current or proposed record to read?

Take a button with the text Bauturi whose row is unchanged in its table: `HasVersion` gives true, and the handler carries on to the `_popup` test as it does now. After `Delete()` on that row, the present handler still goes on to open the properties. With the check, `HasVersion` gives false, a warning says that group "Bauturi" no longer exists in the loaded list and asks for the list to be reloaded, and the handler returns without a popup. I leave a null `DrGrupa` on its present path, since that is a different case from a lost row.

One consequence deserves care: the form also subscribes to this button's `Click`. An exception here would stop its handler from running, whereas a normal return lets it run after the warning, so I should check that it tolerates a dead row. A row lost while the popup is already open is not covered by a check made at click time. Tests should pin down that the row test gives false for unchanged and new unadded rows, and true for deleted and removed ones; the message box itself is modal and would block an unattended run.

@@ -41,6 +41,14 @@
 
         private void vistaButton_Proprietati_Click(object sender, EventArgs e)
         {
+            if (GrupaStearsa())
+            {
+                MessageBox.Show(this,
+                    "Grupa \"" + Text + "\" nu mai exista in lista incarcata. Reincarcati lista de grupe si incercati din nou.",
+                    "Proprietati grupa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (_popup == null)
             {
                 ProprietatiGrupa proprietati = new ProprietatiGrupa(this);
@@ -71,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row was deleted or removed from its table, so that its values can no
+        /// longer be read. A new row that is not yet added to the table can still be read.
+        /// </summary>
+        private bool GrupaStearsa()
+        {
+            return DrGrupa != null && !DrGrupa.HasVersion(DataRowVersion.Default);
+        }
+
         protected virtual void OnPopupClosed(EventArgs e)
         {
             if (PopupClosed != null) PopupClosed(this, e);
